After a CTI export the success message gives only a count. The name picked in the save dialog is used as a prefix, so choosing bridge.cti produces files such as bridgeC1.cti and no bridge.cti at all, and nothing tells the user so. The success message should keep its present sentence and then also say which folder the files went to and what they are called. A large model must not produce an endless message: list the first ten names and only count the rest. Cancelling, the files themselves and their contents stay as they are.

The save step treats the name chosen in the dialog as a prefix. For every element it combines the folder with fileName + item.FileName + ".cti" and writes the lines there in ASCII. That is a sensible way to turn one dialog into many files, but the user never typed those final names. Someone who picks C:\out\bridge.cti and then looks for bridge.cti finds bridgeC1.cti and its siblings instead.

The success box does not help with that. Its text is exportCountMessage.Space() followed by exportResultMessagePostfix.Dot(), so it is a number and a fixed sentence. The paths exist only as a local variable inside the loop in SaveFilesToDirectory, which returns void, and SaveExportFiles passes back nothing but a bool. By the time the message is built, the information the user wants is already gone.

So the need is mostly one of carrying data outward. I want SaveFilesToDirectory to return the paths it wrote, SaveExportFiles to gather them for columns and then piles, and the command to append a short description to the sentence it already shows. The existing sentence stays first and unaltered, because the count is still the quickest thing to read.

I could recompute the names in the command from the result and the chosen path, but that would repeat the naming rule in a second place, and the two could drift apart. Recording each path right after WriteAllLines returns means the message reports what was really written. It also means no path enters the list before its write has completed.

For SaveExportFiles I keep the bool and add an out list, rather than returning a list that is null on cancel. The bool already has a clear meaning at the call site, where a comment says a cancelled dialog returns false and leaves the window open. The list starts empty before anything else happens, so the cancel path needs no extra handling and the branch on the result reads as it does now.

SaveFilesToDirectory should build a real list and not become an iterator. With yield return, the writing would only happen when somebody enumerates the result, which is a poor property for a method whose whole purpose is a side effect. With an ordinary list, the columns are all written before the piles begin, in the same order as today.

The length of the text needs a limit. A foundation model can probably have many dozens of columns and piles, and a plain message box with one line for each would run off the screen and take its OK button with it. I cap the list at ten names through a constant, and anything beyond that becomes one closing line with the remaining number. Ten is a judgement, not a derived figure, and having it in one named place makes it easy to change.

Take a concrete small case: the user chooses C:\out\bridge.cti and the result holds columns C1 and C2 and a pile P1. Today the message is "3 " followed by the sentence for exported files, and that is all. With the new behaviour the same sentence comes first, then a blank line, then C:\out, then bridgeC1.cti, bridgeC2.cti and bridgeP1.cti on their own lines. The folder appears once instead of in front of every name, which keeps the lines short.

For a larger case, 25 files give "25 " and the sentence today. Under the new lines the box adds the folder, the first ten names and finally "... (+15)". At exactly ten files every name is listed and there is no closing line, since the check is strictly greater than the limit. At eleven the last line is "... (+1)"; listing that one name would take no more room, but a special case for it is not worth the extra rule.

The wording is limited by localization. The sentence comes from localized strings, and an English label such as "Folder:" in the middle of it would look wrong in any other language. Paths, file names and a bracketed number need no translation, so the added text consists only of those. The line breaks are plain \n characters, which a message box displays without trouble.

A few edges deserve a look. The description takes the folder from the first path, so it relies on at least one file having been written; an export without columns or piles should be turned away before the save dialog, and that has to be checked. If a write throws halfway, the exception leaves SaveExportFiles before the message is built, so no partial list is shown. If a column and a pile ever share a FileName, the second write goes to the same path and the name appears twice, which at least makes the clash noticeable. The opening comment of the class says that the command reports a file count, so it has to mention the folder and names as well. The container registers this class against IExportCTIWindowViewModel, and since the methods involved are private, neither that registration nor the interface is affected.

A test should use a stand-in file service that returns a fixed path and records the calls to WriteAllLines. It should pin that the message begins with the same sentence as before, that the folder and names match the recorded paths with columns ahead of piles, and that ten, eleven and 25 files give no closing line, "... (+1)" and "... (+15)". One more case should return an empty path from the dialog and confirm that nothing is written and no success message appears. The names and contents of the written files should be compared as well, because this feature only reports on them.

@@ -7,9 +7,9 @@
  * ValidateBarSize, which record errors per property name. A rejected value leaves the backing
  * field unchanged, but the count and index setters keep it in a lastEntered field so a run-option
  * switch can re-check it. ExecuteExportCommand re-validates, snapshots the properties into
- * RebarDesignSettings, exports, writes the files, reports warnings and a file count, then saves
- * settings and closes. CtiHelper must exist before the Fc, Fy or ClearCover setters run, because
- * ValidateProperty calls it.
+ * RebarDesignSettings, exports, writes the files, reports warnings, then a file count with the
+ * output folder and file names, and finally saves settings and closes. CtiHelper must exist before
+ * the Fc, Fy or ClearCover setters run, because ValidateProperty calls it.
  */
 using CtiExport;
 using MeldaZa.CoreAssets;
@@ -90,6 +90,11 @@
         /// back to zero.
         /// </summary>
         private int cancelCounter;
+        /// <summary>
+        /// Upper limit on the file names listed in the success message, so that a large model does
+        /// not produce a message box taller than the screen.
+        /// </summary>
+        private const int MaxListedFileNames = 10;
 
         public IUnitValueFormatter NoOfBarsUnitValueFormatter { get; } = new FloatingPointUnitValueFormatter(0);
 
@@ -587,7 +592,7 @@
 
 				// A cancelled save dialog returns false; the dialog then stays open and the
 				// settings are not saved.
-				if (this.SaveExportFiles(result))
+				if (this.SaveExportFiles(result, out var savedFilePaths))
                 {
 					var fileCount = result.Columns.Count + result.Piles.Count;
 					var exportCountMessage = (fileCount).ToString();
@@ -600,7 +605,12 @@
 
                     var activeWindow = this.services.WindowLocator.GetActiveWindow();
 
-                    DialogService.Show(activeWindow, $"{exportCountMessage.Space()}{exportResultMessagePostfix.Dot()}", MatsGlobalInfo.ShortName, MessageBoxButton.OK,
+                    // The chosen name is only a prefix, so the real folder and file names follow
+                    // the count sentence after a blank line.
+                    var exportResultMessage = $"{exportCountMessage.Space()}{exportResultMessagePostfix.Dot()}";
+                    var savedFilesDescription = DescribeSavedFiles(savedFilePaths);
+
+                    DialogService.Show(activeWindow, $"{exportResultMessage}\n\n{savedFilesDescription}", MatsGlobalInfo.ShortName, MessageBoxButton.OK,
 						MessageBoxImage.Information);
 
                     // Settings are saved only after the files were written, and before the window
@@ -640,10 +650,13 @@
         /// The save dialog starts in the project's folder with the project's name. The chosen name
         /// is used as a prefix for every output file rather than as a single file. Choosing
         /// C:\out\bridge.cti with an element FileName of "C1", for example, writes
-        /// C:\out\bridgeC1.cti.
-        /// </summary>
-        private bool SaveExportFiles(ElementCollections result)
-        {
+        /// C:\out\bridgeC1.cti. The paths written are handed back in savedFilePaths, columns first
+        /// and then piles; the list is empty when the dialog was cancelled.
+        /// </summary>
+        private bool SaveExportFiles(ElementCollections result, out List<string> savedFilePaths)
+        {
+            savedFilePaths = new List<string>();
+
             var directoryPath = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(projectChangesTracker.CurrentlyLoadedFilePath);
             var options = new SaveFileDialogOptions(new[]
                 {
@@ -665,23 +678,53 @@
 
             // Columns and then piles are written to the folder of the chosen path, each prefixed
             // with the chosen file name.
-            SaveFilesToDirectory(Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(filePath), fileName, result.Columns);
-            SaveFilesToDirectory(Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(filePath), fileName, result.Piles);
+            var targetDirectory = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(filePath);
+
+            savedFilePaths.AddRange(SaveFilesToDirectory(targetDirectory, fileName, result.Columns));
+            savedFilePaths.AddRange(SaveFilesToDirectory(targetDirectory, fileName, result.Piles));
             return true;
         }
 
         /// <summary>
         /// Writes one file per element, named prefix + element FileName + ".cti", using ASCII
-        /// encoding.
-        /// </summary>
-        private void SaveFilesToDirectory(string directoryName, string fileName, IEnumerable<TextFileContent> content)
-        {
+        /// encoding. Returns the full paths in the order they were written.
+        /// </summary>
+        private List<string> SaveFilesToDirectory(string directoryName, string fileName, IEnumerable<TextFileContent> content)
+        {
+            var writtenFilePaths = new List<string>();
+
             foreach (var item in content)
             {
                 var filePath = Alphaleonis.Win32.Filesystem.Path.Combine(directoryName, fileName + item.FileName + ".cti");
 
                 fileSystemService.WriteAllLines(filePath, item.FileLines, Encoding.ASCII);
-            }
+                writtenFilePaths.Add(filePath);
+            }
+
+            return writtenFilePaths;
+        }
+
+        /// <summary>
+        /// Gives the output folder on the first line and then the file names, one per line. Past
+        /// MaxListedFileNames the rest is only counted, so 25 files give ten names and "... (+15)".
+        /// The text holds only paths and numbers, so it needs no localized strings. At least one
+        /// path is expected.
+        /// </summary>
+        private static string DescribeSavedFiles(List<string> filePaths)
+        {
+            var lines = new List<string>
+            {
+                Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(filePaths.First())
+            };
+
+            lines.AddRange(filePaths.Take(MaxListedFileNames).Select(item => Alphaleonis.Win32.Filesystem.Path.GetFileName(item)));
+
+            if (filePaths.Count > MaxListedFileNames)
+            {
+                lines.Add($"... (+{filePaths.Count - MaxListedFileNames})");
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
